A document nature can tell whether it has changed, but only against the empty state it has when it is constructed. Once its values are filled in, it reports changes from then on, even just after loading or saving, and there is no way to return to the last good values. Let callers declare the current values to be the starting point, and let them drop later edits and get the starting values back. This makes the change check useful for editing. Callers that use neither ability must see the same results as today.

The constructor sets _initialHashCode from ComputeStateHash, and nothing in that spot has any values yet. The comment on the hash says as much: with all values null, as at construction, the result is 15699857. HasChanges compares a fresh hash with that one. So the question it answers today is whether the nature differs from an empty one, which is seldom what someone editing a nature wants to know.

Take a nature made with new DocumentNature(), then given KeyId "FR" and Description "Factura". At present its hash no longer matches the empty one, so HasChanges returns true (leaving aside a chance collision), and it goes on doing so after the values are safely stored. The only way back to false is to empty the values again. Callers do create natures with the parameterless constructor, so the starting point has to be movable after construction.

I give the class two operations. AcceptChanges takes the current values as the starting state, and RejectChanges puts the starting values back. With the same example, calling AcceptChanges after filling in "FR" and "Factura" makes HasChanges return false. Setting Description to "Recibo" makes it true again, and RejectChanges restores "Factura", leaves KeyId at "FR" and brings HasChanges back to false. These names are familiar in .NET from the data table classes, where they mean the same pair of actions, so they should need little explaining.

Accepting alone could be done with the hash: recompute it and store it. Rejecting cannot, because a hash does not give the values back. That is why I add four fields holding the starting key, description, short description and report type. They are two more strings, another string and a Type reference, so the cost per object is four references. I considered comparing those fields directly in HasChanges and dropping the hash altogether. It would be tidy, and it would also remove the collision case that the hash comment admits, but it would change what HasChanges answers in that case and rewrite a check that this need does not touch. I keep the hash as the test and use the stored values only for restoring. Both are written in one method, so they cannot drift apart.

The constructor now calls AcceptChanges in place of its own assignment. At that moment the four values are null, so the saved values are null and the stored hash is the same 15699857 as before. A caller that never uses the new methods therefore gets the same answers from HasChanges. It also means RejectChanges has a defined meaning on a nature that was never accepted: it goes back to the empty state. That may surprise someone who fills in a nature and rejects without accepting first, so the comment on the method says it.

The short description needs some care. The hash comment says that its getter has a fallback and that the hash applies the same one, so that reading the property does not count as a change. I copy the _shortDescription field and not the property, in both directions. That way a short description left empty at acceptance is saved as empty and comes back as empty, and the fallback then works from the restored description. Going through the property while accepting could turn a fallback into a stored value, which is not something that marking a starting point should do.

Clone is a shallow copy according to the file's own header, so the new fields travel with it as the hash does. A clone of an accepted nature has the same starting state and can be rejected on its own, since strings and Type are immutable and only references are copied. The header speaks of a starting hash only, so I reword it to cover the whole starting state, and the comment on HasChanges likewise. The class is partial; if another part holds editable state, that state stays outside both methods, just as it is outside the four values the hash combines.

Tests should pin down that a new nature reports no changes, that filling it in without accepting still reports them, and that accepting clears them. They should also check that rejecting after editing all four values restores each one and leaves HasChanges false, that rejecting twice does no harm, and that rejecting without ever accepting gives nulls. One more case is worth having: accept with a description and an empty short description, read ShortDescription, change the description, reject, and expect the short description to follow the restored description. A last one should reject on a clone and confirm that the nature it came from keeps its own edits.

@@ -1,7 +1,9 @@
 /*
  * Holds a document nature's key, description, short description and report type, and detects edits
- * by hashing these values. The constructor stores the hash of the starting state, and HasChanges
- * recomputes it and compares. Clone makes a shallow copy that keeps the same starting hash.
+ * by hashing these values. The constructor stores the starting state and its hash, and HasChanges
+ * recomputes the hash and compares. AcceptChanges makes the current values the starting state, and
+ * RejectChanges puts the starting values back. Clone makes a shallow copy that keeps the same
+ * starting state.
  */
 using System;
 
@@ -10,16 +12,20 @@
     public partial class DocumentNature
     {
         private int _initialHashCode;
+        private string _initialKeyId;
+        private string _initialDescription;
+        private string _initialShortDescription;
+        private Type _initialReportType;
         private string _keyId;
         private string _description;
         private string _shortDescription;
         private Type _reportType;
 
         /// <summary>
-        /// Keeps a hash of the initial property values; HasChanges compares against it.
+        /// Takes the empty property values as the starting state; HasChanges compares against it.
         /// </summary>
         public DocumentNature(){
-           _initialHashCode = ComputeStateHash();
+           AcceptChanges();
 
         }
         #region Propiedades
@@ -59,7 +65,7 @@
 
         #endregion Propiedades
         /// <summary>
-        /// Compares a hash of the current property values with the initial one,
+        /// Compares a hash of the current property values with that of the starting state,
         /// so this returns true after an edit.
         /// </summary>
         public bool HasChanges()
@@ -68,6 +74,32 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Makes the current property values the starting state, so HasChanges returns false until
+        /// the next edit. Meant to be called once the values are loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The field is copied, not the property, so an empty short description stays empty.
+            _initialKeyId = _keyId;
+            _initialDescription = _description;
+            _initialShortDescription = _shortDescription;
+            _initialReportType = _reportType;
+            _initialHashCode = ComputeStateHash();
+        }
+
+        /// <summary>
+        /// Puts back the values of the starting state, so HasChanges returns false again. If
+        /// AcceptChanges was never called, that is the empty state set by the constructor.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _keyId = _initialKeyId;
+            _description = _initialDescription;
+            _shortDescription = _initialShortDescription;
+            _reportType = _initialReportType;
         }
 
         /// <summary>
